A column definition can be created from a field name and a type, but index, nullable and unique cannot be given at the same time. They have to be set one by one afterwards, and passing a type together with flags makes the type itself the column's value. Defining a column by type should accept the same flags as defining one by value, with an indexed column never nullable.

The type-only constructor takes a field and a `Type`, stores both and stops there. The value side is richer: its two-argument form passes a third `false` along, so a value constructor with at least one flag exists, and the comment above it names index, nullable and unique as the defaulted settings. Someone defining a column rather than passing a query value has no matching form. `DatabaseObject` fills in `Nullable`, `Index` and `ValueType` by separate assignments, and `MSSQLDatabase` turns `column.ValueType` into a database type, so a definition carrying the right type and flags is what the rest of the program needs.

The gap is also a trap. A call such as `new DatabaseParameter("Id", typeof(int), true)` compiles today, because a `Type` is an `object` and the value form accepts it. `Value` then holds `typeof(int)`, and since `ValueType` follows any non-null value, it becomes the runtime class of that `Type` object instead of `int`. Converting that to a database type probably fails or gives nonsense. With overloads declared on `Type`, the same call leaves `Value` null, sets `ValueType` to `int` and `Index` to true, and keeps `Nullable` and `Unique` false.

I prefer overloads to a type check inside the value constructor. Such a check would decide at run time what the argument means, while overload resolution settles it from the declared type and already does so for the two-argument form. I chain the shorter forms to the longest one, as the value constructors do, instead of using optional parameters, so both families read alike. The existing two-argument signature stays and still ends with all three flags false.

The one rule to carry over is that an index column is not nullable. I store `nullable && !index`, so `("Name", typeof(string), true, true, true)` gives an indexed, unique column with `Nullable` false, while `("Remark", typeof(string), false, true)` gives a nullable one without an index. A literal null followed by flags will now pick the `Type` form, being the more specific match; value and type both end up null there, which should equal what the value form yields. An argument declared as `object` that happens to hold a `Type` still goes to the value form, and I say so in the comment through the words "declared as Type". Callers like `HourRegistrationManager`, which passes a date with no flags, are untouched.

Two comments need attention: the one on `valueType` should mention that the type constructors set it directly, and the one on the chained constructors should make clear it means the value family. Tests should pin down the `Id` case, including the null `Value`, the index-over-nullable rule, `Unique` reaching the property, and the two-argument form still giving three false flags. I still have to check whether any caller passes a `Type` with flags and relies on it landing in `Value`; that seems unlikely.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Kept in step with Value whenever a non-null value is assigned, either through the setter
-        /// or the value constructors.
+        /// or the value constructors. The type constructors set it directly and leave Value null.
         /// </summary>
         private Type valueType; 
 		public Type ValueType {
@@ -67,15 +67,35 @@
         }
 
 		/// <summary>
-		/// Type-only form for column definitions; the value stays null.
+		/// Type-only form for column definitions; the value stays null. The shorter forms default
+		/// index, nullable and unique to false.
 		/// </summary>
-		public DatabaseParameter(string field, Type valueType) {
+		public DatabaseParameter(string field, Type valueType) : this(field, valueType, false) {
+		}
+
+		public DatabaseParameter(string field, Type valueType, bool index)
+			: this(field, valueType, index, false) {
+		}
+
+		public DatabaseParameter(string field, Type valueType, bool index, bool nullable)
+			: this(field, valueType, index, nullable, false) {
+		}
+
+		/// <summary>
+		/// Column definition with all flags; the value stays null here as well.
+		/// </summary>
+		public DatabaseParameter(string field, Type valueType, bool index, bool nullable, bool unique) {
 			this.field = field;
 			this.valueType = valueType;
+			this.index = index;
+			// An index column is never nullable, whatever the nullable argument says.
+			this.nullable = nullable && !index;
+			this.unique = unique;
 		}
 
         /// <summary>
-        /// The chained constructors default index, nullable and unique to false.
+        /// The chained value constructors default index, nullable and unique to false. An argument
+        /// declared as Type selects the type constructors above instead.
         /// </summary>
         public DatabaseParameter(string field, object value) : this(field,value, false) {
         }
